The application lock is only tested for stock generation (`GeraXML(2)`). The same holder-in-another-session scenario is not covered for fiscal-day files (`GeraXML(1)`), for the combined run (`GeraXML(0)`), for `RegeraXML`, or for `SpGetAppLock.LockSession` itself.

The one existing check only proves that nothing is generated while the lock is held. An empty table would also pass if generation were broken for another reason.

We want:
- every generating entry point shown to do nothing while another session holds the lock, and to do its work once the lock is released;
- a contested `LockSession` call shown to fail without leaving the terminal registered.

The one lock test, `GeraXML_Estoque_NadaEnquantoOutraSessaoTemOBloqueio`, has a fixed order. It resets the data and connects with a start date two months back. It then opens a second connection and takes the exclusive session lock 'BLOQUEIO BLOCOX' with `LockTimeout` 0, and calls `main.GeraXML(2)`. After releasing the lock and disposing the connection, it asserts that `BLOCOX_CONTROLE_GERA_XML` is empty.

That leaves two gaps. Only mode 2 is exercised. The same lock should probably guard the fiscal-day mode 1 and the combined mode 0, since all three go through `GeraXML`. The other gap is that the assertion is purely negative. A zero count would also appear if `GeraXML(2)` produced nothing for reasons unrelated to the lock, so the test does not yet prove the lock is the cause.

I want to turn this test into a theory over the mode, paired with the number of control rows that mode should create once the lock is free. The setup needs data for both file kinds. I seed one fiscal day, yesterday, with `Banco.DiasFiscais(Hoje.AddDays(-1))`, and connect with the first of the month minus two months, as the current test does.

The expected counts follow from what the other tests already establish. The stock test shows that a start two months back gives exactly two "EM" months, because the current month is never generated. The fiscal-day test shows one "RZ" row per seeded day since the start. The `RegeraXML` test shows that mode 0 produces both kinds. So the pairs are (0, 3), (1, 1) and (2, 2).

Two example dates check this. If today is 20 May, the start is 1 March, so there are EM rows for March and April and one RZ row for 19 May. If today is 1 March, yesterday is 28 February and the start is 1 January, so there are EM rows for January and February and one RZ row. That gives two and one again. Today, mode 2 with the lock held gives zero rows, and the test stops there. With the theory, mode 2 still gives zero while the lock is held. After `Libera` it gives two rows with SITUACAO 2, and mode 0 gives three.

I keep the zero-count assertion. I move it inside the `using` block, while the other session still holds the lock. Reading the table through `Banco.Valor` is not blocked by an application lock, which only serialises callers of `SP_GETAPPLOCK`. Asserting there keeps the check tied to the locked state. The mode-2 case still checks exactly what the old test checked, so nothing is loosened.

The SP_GETAPPLOCK and SP_RELEASEAPPLOCK text is about to be repeated in three tests. I pull it into two small private helpers, `Bloqueia` and `Libera`, next to `Hoje`. They take the other session's connection and run the same statements character for character, with the same resource name, owner, mode and zero timeout. That way the resource name cannot drift between tests. I considered passing the resource as a Dapper parameter. I keep the literal strings instead, because that is how the file already writes them and it keeps the statements identical to those known to work.

`RegeraXML` is the second uncovered entry point. The existing `RegeraXML` test prepares state that is easy to observe. It generates mode 0 with one fiscal day and a start one month back, then sets every control row to SITUACAO 1 and blanks `XML_ARQUIVO`. I reuse that setup in a new test. While the other session holds the lock, `RegeraXML` should leave the rows as "EM1" and "RZ1", and no XML should contain the branch's `<Cnpj>`. After `Libera`, a second `RegeraXML` should give "EM2" and "RZ2" exactly as the existing test expects.

That `RegeraXML` respects the lock is an inference rather than something these lines show. It rebuilds files in place and probably takes the same lock as `GeraXML`. This still has to be checked against `Main`. If it turns out not to, the test would point out a real hole rather than a wrong expectation.

For the queries made while the lock is held, I use the `outra` connection itself rather than opening a third one. A plain SELECT on the lock holder's session is harmless. The concatenation with `||` and the `LIKE @xml` pattern mirror the existing `RegeraXML` test, so the SQL dialect stays consistent with the rest of the file.

`LockSession` also lacks a contested case. The current test takes the lock twice on one connection, expecting 0 from `LockSession(1)`. It checks that `proximoTerminal()` moves from 1 back to 0 after `LockSession(0)`.

I add a test with two connections. One holds the lock through `Bloqueia`, and an `SpGetAppLock` is built on the other, with the same `DadosAcesso` fields as the existing test. While contested, `LockSession(1)` must not return 0, and `proximoTerminal()` must stay 0, so a terminal that failed to get the lock is not left registered. After `Libera`, the same object must get 0 and see the terminal registered as 1. The test then releases with `LockSession(0)` so later tests in the collection start clean.

This test depends on two things that are probably true but need confirming in `SpGetAppLock`. The first is that `LockSession` asks for the same 'BLOQUEIO BLOCOX' resource with a non-blocking timeout, which the `GeraXML` behaviour suggests. The second is that it registers the terminal only after the lock is granted. A blocking timeout would make the test hang rather than fail, which would itself be worth knowing.

There are some edge cases. Each new test that takes the lock does so on a connection inside a `using`, so if an assertion fails first, disposing the connection ends the session and frees the session-owned lock. No later test in the "Banco" collection can inherit it. The theory calls `Banco.Limpar` for each case, so the three modes do not see each other's rows.

Dates come from the class-wide `Hoje`, so the expected counts cannot shift if a run crosses midnight. The header comment of the file describes what the class drives. I extend it with one sentence saying the lock is now held from a second session against every generating entry point and against `LockSession`, so the comment stays accurate.

@@ -4,7 +4,9 @@
  * BLOCOX_LOG_ENVIO_RETORNO with Dapper queries. Most tests first reset the data with Banco.Limpar
  * and seed fiscal days or a start date through Banco.Conectar. Because the class belongs to the
  * "Banco" collection, xUnit runs it one test at a time alongside other classes in that collection,
- * so they do not contend for the same tables or application lock.
+ * so they do not contend for the same tables or application lock. The application lock itself is
+ * held from a second session to check that every GeraXML mode, RegeraXML and LockSession leave
+ * everything untouched while it is taken, and work normally once it is released.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,23 @@
         /// even if a run crosses midnight.
         /// </summary>
         private static readonly DateTime Hoje = DateTime.Today;
+
+        /// <summary>
+        /// Takes the exclusive application lock on another session. With LockTimeout 0 the call
+        /// returns at once and leaves that session holding the lock GeraXML would need.
+        /// </summary>
+        private static void Bloqueia(SqlConnection outra)
+        {
+            outra.Execute("EXECUTE SP_GETAPPLOCK @Resource = 'BLOQUEIO BLOCOX', @LockOwner = 'Session', @LockMode = 'Exclusive', @LockTimeout = 0");
+        }
+
+        /// <summary>
+        /// Releases the lock taken with <see cref="Bloqueia"/> on the same session.
+        /// </summary>
+        private static void Libera(SqlConnection outra)
+        {
+            outra.Execute("EXECUTE SP_RELEASEAPPLOCK @Resource = 'BLOQUEIO BLOCOX', @LockOwner = 'Session'");
+        }
 
         [Fact]
         public void GeraXML_ReducaoZ_UmArquivoPorDiaFiscalDesdeOInicio_UmaVezSo()
@@ -79,23 +98,31 @@
             }
         }
 
-        [Fact]
-        public void GeraXML_Estoque_NadaEnquantoOutraSessaoTemOBloqueio()
-        {
-            Banco.Limpar();
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void GeraXML_NadaEnquantoOutraSessaoTemOBloqueio_EGeraDepoisDeLiberado(int tipo, int esperado)
+        {
+            Banco.Limpar();
+            // One fiscal day (yesterday) and a start two months back give one "RZ" row and two
+            // "EM" rows, so mode 0 is expected to give three.
+            Banco.DiasFiscais(Hoje.AddDays(-1));
             Main main = Banco.Conectar(new DateTime(Hoje.Year, Hoje.Month, 1).AddMonths(-2));
             using (SqlConnection outra = Banco.Abrir())
             {
-                // With LockTimeout 0 the call returns at once. It leaves this other session
-                // holding the exclusive lock that GeraXML would need.
-                outra.Execute("EXECUTE SP_GETAPPLOCK @Resource = 'BLOQUEIO BLOCOX', @LockOwner = 'Session', @LockMode = 'Exclusive', @LockTimeout = 0");
-
-                main.GeraXML(2);
-
-                outra.Execute("EXECUTE SP_RELEASEAPPLOCK @Resource = 'BLOQUEIO BLOCOX', @LockOwner = 'Session'");
-            }
-            // GeraXML running while the lock is held must create no control rows at all.
-            Assert.Equal(0, Banco.Valor<int>("SELECT COUNT(*) FROM BLOCOX_CONTROLE_GERA_XML"));
+                Bloqueia(outra);
+
+                main.GeraXML(tipo);
+
+                // GeraXML running while the lock is held must create no control rows at all.
+                Assert.Equal(0, Banco.Valor<int>("SELECT COUNT(*) FROM BLOCOX_CONTROLE_GERA_XML"));
+                Libera(outra);
+            }
+            // Once the lock is free the same call generates the files, so the empty table above
+            // is due to the lock and not to missing data.
+            main.GeraXML(tipo);
+            Assert.Equal(esperado, Banco.Valor<int>("SELECT COUNT(*) FROM BLOCOX_CONTROLE_GERA_XML WHERE SITUACAO = 2"));
         }
 
         [Fact]
@@ -117,6 +144,28 @@
         }
 
         [Fact]
+        public void LockSession_OutraSessaoComOBloqueio_FalhaSemRegistrarOTerminal()
+        {
+            using (SqlConnection outra = Banco.Abrir())
+            using (SqlConnection c = Banco.Abrir())
+            {
+                Bloqueia(outra);
+                SpGetAppLock bloqueio = new SpGetAppLock(new DadosAcesso { strCodFilial = Banco.Filial, strTerminal = Banco.Terminal, cnx = c });
+
+                // While the other session holds the lock the request fails and the terminal is
+                // not left registered.
+                Assert.NotEqual(0, bloqueio.LockSession(1));
+                Assert.Equal(0, bloqueio.proximoTerminal());
+
+                // After the release the same request succeeds and registers the terminal.
+                Libera(outra);
+                Assert.Equal(0, bloqueio.LockSession(1));
+                Assert.Equal(1, bloqueio.proximoTerminal());
+                bloqueio.LockSession(0);
+            }
+        }
+
+        [Fact]
         public void RegeraXML_ReconstroiNaPropriaLinhaOsArquivosComSituacao1()
         {
             Banco.Limpar();
@@ -135,6 +184,36 @@
                 // A count of 2 shows that both the "EM" and "RZ" files were rebuilt in place with
                 // the branch's Cnpj.
                 Assert.Equal(2, c.ExecuteScalar<int>("SELECT COUNT(*) FROM BLOCOX_XML WHERE XML_ARQUIVO LIKE @xml", new { xml = "%<Cnpj>" + Banco.Cnpj + "</Cnpj>%" }));
+            }
+        }
+
+        [Fact]
+        public void RegeraXML_NadaEnquantoOutraSessaoTemOBloqueio()
+        {
+            Banco.Limpar();
+            Banco.DiasFiscais(Hoje.AddDays(-1));
+            Main main = Banco.Conectar(new DateTime(Hoje.Year, Hoje.Month, 1).AddMonths(-1));
+            main.GeraXML(0);
+            Banco.Valor<int>("UPDATE BLOCOX_CONTROLE_GERA_XML SET SITUACAO = 1; UPDATE BLOCOX_XML SET XML_ARQUIVO = ''");
+
+            using (SqlConnection outra = Banco.Abrir())
+            {
+                Bloqueia(outra);
+
+                main.RegeraXML();
+
+                // While the other session holds the lock, the rows marked with SITUACAO 1 stay
+                // marked and no file is rebuilt.
+                Assert.Equal(new[] { "EM1", "RZ1" }, outra.Query<string>("SELECT TIPO_ARQUIVO || SITUACAO FROM BLOCOX_CONTROLE_GERA_XML ORDER BY TIPO_ARQUIVO"));
+                Assert.Equal(0, outra.ExecuteScalar<int>("SELECT COUNT(*) FROM BLOCOX_XML WHERE XML_ARQUIVO LIKE @xml", new { xml = "%<Cnpj>" + Banco.Cnpj + "</Cnpj>%" }));
+                Libera(outra);
+            }
+
+            main.RegeraXML();
+
+            using (SqlConnection c = Banco.Abrir())
+            {
+                Assert.Equal(new[] { "EM2", "RZ2" }, c.Query<string>("SELECT TIPO_ARQUIVO || SITUACAO FROM BLOCOX_CONTROLE_GERA_XML ORDER BY TIPO_ARQUIVO"));
             }
         }
 
